The orifice adapter spells each of its seven orifice field names twice, once when registering the fields for the data chunk and again when reading them back for the ORIFICES and XSECTIONS rows. The two spellings have to match, yet nothing ties them together, so a rename or typo on one side still compiles. The registration settings shared by the coefficient and the three lengths, and the feet unit for cross-section geometry, are also repeated call by call. Please have each of these stated once, with the registered fields, their order and the generated SWMM input unchanged.

The adapter works in two steps. ApplyOutletFieldsToDataChunk registers seven orifice fields with a DataManager, and BuildSwmmInputSections later reads the same seven from ControlStructureDataChunk. The only link between the steps is the field name, and today that name is a string literal typed out separately on each side. That makes fourteen literals for seven facts, some of them long and similar, such as CsRectangleOrificeType_CsOrificeHeight and CsRectangleOrificeType_CsOrificeWidth.

The weakness is that the compiler has no opinion about those strings. If someone changes the registered name of the diameter field and forgets the line that fills Geom1, the project still builds, and the reader asks the chunk for a field that was never registered. What happens then depends on the chunk and the mapping helper, and I would have to check that, but it is probably either a failure at export time or a missing value. Neither is as good as a compile error, which is what a mistyped identifier gives.

So the first decision is to give each field name one private constant in the class and use it on both sides. The constants hold exactly the present literals, so the strings passed to AddEntry, GetValue and the mapping helpers are the same as now. Keeping them private is deliberate: they describe a contract between two methods of this class, and nothing outside needs them. ControlElementInputAdapter constructs this adapter with the data set, the input file, itself and the builder, and that constructor is not involved.

The second repetition is in the registration calls. The coefficient, the diameter, the height and the width are all registered with the same element type, the same true flag, DataChunkletType.Individual and the Generic_ParamContext key; only the name differs. The other three are genuinely different: the shape is Bulk, the open/close time uses Generic_Time, and the orifice type passes no message key at all. I fold the four identical ones into a small local function and leave the other three as explicit calls, so their differences stand out instead of being buried among near-identical lines.

I considered one general helper covering all seven fields, taking the chunklet type and the message key as arguments. It would need an answer for the orifice type, which passes no key, and each call would carry nearly as many arguments as AddEntry does now. That moves the repetition without removing it. A table of field descriptions looped over has the same problem and makes the Bulk exception harder to notice. A function for the one combination that really repeats is the smaller step.

The third repetition is in the cross-section part. Three calls map a field into a geometry column, and each repeats the chunk, the XSECTIONS row and Syrofen.Support.Units.Unit.Feet. The unit is a rule about the whole row, not about each column, so I state it once in a local function that takes a field name and a column name. Making it local lets it use xRow directly, so the row is not passed around and the function cannot be aimed at the ORIFICES row by mistake. The coefficient and the open/close time keep their direct calls, because one is unitless and the other is in hours.

Take a rectangular orifice with height 2 feet and width 3 feet. Under the present lines the shape is read as CsRectangleOrificeType, Type becomes RECT_CLOSED, the height goes to Geom1 as 2 and the width to Geom2 as 3. Under the new lines the same case is chosen, the same two field names are passed with the same columns and the same unit, and the row again holds RECT_CLOSED, 2 and 3. For a circle with a diameter of 1.5 feet, both versions write CIRCULAR and put 1.5 in Geom1, with no Geom2 mapped.

Two edge cases should stay just as they are. A shape that is neither circular nor rectangular matches no case, so the XSECTIONS row gets neither a Type nor geometry from this switch, and I add no default branch. An orifice type other than CsBottomOutletType is still written as SIDE. The order of registration also stays: shape, coefficient, open/close time, orifice type, diameter, height, width. I do not know that DataManager cares about order, so I keep it rather than group the four similar fields together.

Some comments have to follow the code. The remark that lengths are written in feet belongs next to the function that now applies the unit, so it moves there and the comment above the switch keeps only the shapes and the geometry example. The file header, which already explains that one method lists what the other reads, gains a sentence saying where both get the names. The local functions need C# 7 or later, which the project probably already targets but is worth confirming at build time.

For tests, the useful thing to pin down is the output: one circular and one rectangular orifice, each checked for Type, Geom1 and, for the rectangle, Geom2, along with the coefficient, the open/close time and BOTTOM or SIDE in the ORIFICES row. Distinct height and width values matter, because equal ones would hide a swap between the two constants. A check that the seven fields are registered in their present order, with only the shape as Bulk, would cover the other half.

@@ -2,8 +2,9 @@
  * Turns one control-structure orifice into SWMM input by registering the orifice fields for the
  * shared control-structure data chunk and then writing an ORIFICES row and a matching XSECTIONS
  * row for the current element. ApplyOutletFieldsToDataChunk lists the fields that
- * BuildSwmmInputSections later reads from ControlStructureDataChunk by CurrentID. The outlet base
- * builder runs last, after the orifice-specific columns and the cross-section are filled.
+ * BuildSwmmInputSections later reads from ControlStructureDataChunk by CurrentID, and both take the
+ * field names from the constants at the top of the class. The outlet base builder runs last, after
+ * the orifice-specific columns and the cross-section are filled.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Dynamic;
@@ -17,6 +18,18 @@
 {
   public class OrificeSwmmInputAdapter : OutletSwmmInputAdapter
   {
+    #region Constants
+    // Each orifice field is registered for the data chunk and later read back from it by name, so
+    // both sides use the same constant.
+    private const string OrificeShapeField = "CsOrificeShape";
+    private const string OrificeCoefficientField = "CsOrificeStructureType_CsOrificeCoefficient";
+    private const string OrificeOpenCloseTimeField = "CsOrificeStructureType_OrificeOpenCloseTime";
+    private const string OrificeTypeField = "CsStructureOrificeType";
+    private const string OrificeDiameterField = "CsCircleOrificeType_CsOrificeDiameter";
+    private const string OrificeHeightField = "CsRectangleOrificeType_CsOrificeHeight";
+    private const string OrificeWidthField = "CsRectangleOrificeType_CsOrificeWidth";
+    #endregion
+
     #region Constructors
     public OrificeSwmmInputAdapter(DynamicDomainDataSet proj, SwmmInputFile file, ControlElementInputAdapter elementAdapter, GarvivikSwmmInputBuilder builder)
       : base(proj, file, elementAdapter, builder)
@@ -32,13 +45,17 @@
     protected override void ApplyOutletFieldsToDataChunk(DataChunk dataChunk)
     {
       var manager = new DataManager();
-      manager.AddEntry("CsOrificeShape", SupportElementType.ControlStructureElementElementManager, true, DataChunkletType.Bulk);
-      manager.AddEntry("CsOrificeStructureType_CsOrificeCoefficient", SupportElementType.ControlStructureElementElementManager, true, DataChunkletType.Individual, Syrofen.Support.User.MessageKeys.Generic_ParamContext);
-      manager.AddEntry("CsOrificeStructureType_OrificeOpenCloseTime", SupportElementType.ControlStructureElementElementManager, true, DataChunkletType.Individual, Syrofen.Support.User.MessageKeys.Generic_Time);
-      manager.AddEntry("CsStructureOrificeType", SupportElementType.ControlStructureElementElementManager, true, DataChunkletType.Individual);
-      manager.AddEntry("CsCircleOrificeType_CsOrificeDiameter", SupportElementType.ControlStructureElementElementManager, true, DataChunkletType.Individual, Syrofen.Support.User.MessageKeys.Generic_ParamContext);
-      manager.AddEntry("CsRectangleOrificeType_CsOrificeHeight", SupportElementType.ControlStructureElementElementManager, true, DataChunkletType.Individual, Syrofen.Support.User.MessageKeys.Generic_ParamContext);
-      manager.AddEntry("CsRectangleOrificeType_CsOrificeWidth", SupportElementType.ControlStructureElementElementManager, true, DataChunkletType.Individual, Syrofen.Support.User.MessageKeys.Generic_ParamContext);
+      // The coefficient and the three lengths are registered with identical settings.
+      void AddParamField(string fieldName) =>
+        manager.AddEntry(fieldName, SupportElementType.ControlStructureElementElementManager, true, DataChunkletType.Individual, Syrofen.Support.User.MessageKeys.Generic_ParamContext);
+
+      manager.AddEntry(OrificeShapeField, SupportElementType.ControlStructureElementElementManager, true, DataChunkletType.Bulk);
+      AddParamField(OrificeCoefficientField);
+      manager.AddEntry(OrificeOpenCloseTimeField, SupportElementType.ControlStructureElementElementManager, true, DataChunkletType.Individual, Syrofen.Support.User.MessageKeys.Generic_Time);
+      manager.AddEntry(OrificeTypeField, SupportElementType.ControlStructureElementElementManager, true, DataChunkletType.Individual);
+      AddParamField(OrificeDiameterField);
+      AddParamField(OrificeHeightField);
+      AddParamField(OrificeWidthField);
       SwmmDataHelper.Instance.ApplyToDataChunk(manager, dataChunk);
     }
 
@@ -52,11 +69,11 @@
       CurrentRow = oriRow;
 
       // The coefficient is written without units, and the open/close time is written in hours.
-      MapUnitizedValueToSection(ControlStructureDataChunk, oriRow, "CsOrificeStructureType_CsOrificeCoefficient", "Coefficient", Syrofen.Support.Units.Unit.UnitlessUnit);
-      MapUnitizedValueToSection(ControlStructureDataChunk, oriRow, "CsOrificeStructureType_OrificeOpenCloseTime", "TimeOpenClose", Syrofen.Support.Units.Unit.Hours);
+      MapUnitizedValueToSection(ControlStructureDataChunk, oriRow, OrificeCoefficientField, "Coefficient", Syrofen.Support.Units.Unit.UnitlessUnit);
+      MapUnitizedValueToSection(ControlStructureDataChunk, oriRow, OrificeOpenCloseTimeField, "TimeOpenClose", Syrofen.Support.Units.Unit.Hours);
       // Only the bottom-outlet value maps to BOTTOM, and any other orifice type is written as
       // SIDE.
-      MapValueToSection<CsStructureOrificeTypeEnum>(ControlStructureDataChunk, oriRow, "CsStructureOrificeType", "Type", orifType => orifType == CsStructureOrificeTypeEnum.CsBottomOutletType ? "BOTTOM" : "SIDE");
+      MapValueToSection<CsStructureOrificeTypeEnum>(ControlStructureDataChunk, oriRow, OrificeTypeField, "Type", orifType => orifType == CsStructureOrificeTypeEnum.CsBottomOutletType ? "BOTTOM" : "SIDE");
 
 
       //Build XSECTIONS record
@@ -66,20 +83,23 @@
       // ORIFICES row.
       MapValueToSection(CurrentLabel, xRow, "Link");
 
+      // Cross-section lengths are always written in feet.
+      void MapLengthInFeet(string fieldName, string columnName) =>
+        MapUnitizedValueToSection(ControlStructureDataChunk, xRow, fieldName, columnName, Syrofen.Support.Units.Unit.Feet);
+
       // Only circular and rectangular shapes get a Type and geometry, and any other shape value
-      // leaves the XSECTIONS row without them. Lengths are written in feet. A circle puts its
-      // diameter in Geom1, while a rectangle with height 2 and width 3 gives Geom1 = 2 and Geom2 =
-      // 3.
-      switch ((CsOrificeShapeEnum)ControlStructureDataChunk.GetValue("CsOrificeShape", CurrentID))
+      // leaves the XSECTIONS row without them. A circle puts its diameter in Geom1, while a
+      // rectangle with height 2 and width 3 gives Geom1 = 2 and Geom2 = 3.
+      switch ((CsOrificeShapeEnum)ControlStructureDataChunk.GetValue(OrificeShapeField, CurrentID))
       {
         case CsOrificeShapeEnum.CsCircleOrificeType:
           MapValueToSection(SwmmXSectionInputSection.SectionTypes.CIRCULAR.ToString(), xRow, "Type");
-          MapUnitizedValueToSection(ControlStructureDataChunk, xRow, "CsCircleOrificeType_CsOrificeDiameter", "Geom1", Syrofen.Support.Units.Unit.Feet);
+          MapLengthInFeet(OrificeDiameterField, "Geom1");
           break;
         case CsOrificeShapeEnum.CsRectangleOrificeType:
           MapValueToSection(SwmmXSectionInputSection.SectionTypes.RECT_CLOSED.ToString(), xRow, "Type");
-          MapUnitizedValueToSection(ControlStructureDataChunk, xRow, "CsRectangleOrificeType_CsOrificeHeight", "Geom1", Syrofen.Support.Units.Unit.Feet);
-          MapUnitizedValueToSection(ControlStructureDataChunk, xRow, "CsRectangleOrificeType_CsOrificeWidth", "Geom2", Syrofen.Support.Units.Unit.Feet);
+          MapLengthInFeet(OrificeHeightField, "Geom1");
+          MapLengthInFeet(OrificeWidthField, "Geom2");
           break;
       }
 
